View pages that are available only as portlets lose their marker handling in the category list. If such a page's name starts with "+ " or "-> ", the list shows the raw marker inside the italic text and the row does not get the green plus icon that ordinary marked pages get. Portlet-only pages should have the marker removed and show the icon too, keeping their italics and bracketed suffix.

Two steps in Fill work against each other. While going through the rows, a page with onlyforportlet set has its name rebuilt as an "<i>" tag, the name, the bracketed text from the dictionary and the closing tag. Later, a loop over the grid items checks whether hl.Text starts with "+ " or "-> ", cuts that prefix and sets the image to the 11 by 11 PlusGreen.gif. I take hl.Text to be bound to the name column, which is probably so given how the two steps fit together. For a portlet-only page the text then always starts with "<i>", so neither check can match.

Take a page named "+ Orders", and write the dictionary text as X. If it is not portlet-only, the link text goes from "+ Orders" to "Orders" and the icon is set. If it is portlet-only, the name becomes "<i>+ Orders (X)</i>", both checks fail, and the user sees an italic "+ Orders (X)" with no green plus. With the new lines the same row holds "+ <i>Orders (X)</i>", the later loop finds "+ ", and the link ends up as "<i>Orders (X)</i>" with the icon. "-> Orders" follows the same path with three characters cut instead of two.

I prefer to keep the marker in front of the tag when the name is built. The alternative is to teach the later loop to look behind an opening "<i>", but that makes it depend on the exact markup chosen earlier and forces it to cut text from the middle of a string. Stripping markers from the rows and remembering which ones had them would also work, but it relies on rows and grid items sharing the same index. Leaving the marker at the start keeps the convention the loop already expects.

Both steps now need to agree on what a marker is, so I put that decision in one small private method, GetMarker, which returns the prefix or an empty string. The loop then needs only one branch, because its two present branches differ only in the prefix and its length. Names without a marker give an empty string: a portlet-only "Orders" still becomes "<i>Orders (X)</i>", and an ordinary one is left alone with its image untouched. I test the name after FormatPlainText, since that is the text an ordinary row carries into the grid. Whether that call leaves the ">" of "-> " as it is still has to be checked, but the answer affects ordinary and portlet-only rows equally.

A test should bind four names, with "+ ", with "-> ", with no marker and with a plus sign in the middle, each with onlyforportlet on and off. It should pin the final link text and whether the image source is the green plus. Fill is used both for the categories and for the pages in category 0, so both lists gain the correction, and its signature stays as callers use it.

@@ -64,8 +64,13 @@
    dr["name"] = user.FormatPlainText(dr["name"]);
    // A portlet-only page is shown in italics with a bracketed suffix, for example "Orders" becomes
    // "<i>Orders (…)</i>" with the dictionary text inside the brackets.
+   // A marker prefix stays in front of the tag, so that the loop after binding still finds it.
    if (Parser.ToBool(dr["onlyforportlet"]))
-    dr["name"] = "<i>" + user.Join(" ", dr["name"], "(" + user.Dictionary[741] + ")") + "</i>";
+   {
+    string name = dr["name"].ToString();
+    string marker = GetMarker(name);
+    dr["name"] = marker + "<i>" + user.Join(" ", name.Substring(marker.Length), "(" + user.Dictionary[741] + ")") + "</i>";
+   }
   }
   dg.DataSource = dt;
   dg.DataBind();
@@ -76,16 +81,10 @@
   for (int i = 0; i < dg.Items.Count; i++)
   {
    HyperLink hl = (HyperLink)dg.Items[i].FindControl("hl");
-   if (hl.Text.StartsWith("+ "))
+   string marker = GetMarker(hl.Text);
+   if (marker != "")
    {
-    hl.Text = hl.Text.Substring(2);
-    HtmlImage im = (HtmlImage)dg.Items[i].FindControl("im");
-    im.Src = "Images/PlusGreen.gif";
-    im.Width = 11; im.Height = 11;
-   }
-   else if (hl.Text.StartsWith("-> "))
-   {
-    hl.Text = hl.Text.Substring(3);
+    hl.Text = hl.Text.Substring(marker.Length);
     HtmlImage im = (HtmlImage)dg.Items[i].FindControl("im");
     im.Src = "Images/PlusGreen.gif";
     im.Width = 11; im.Height = 11;
@@ -129,6 +128,19 @@
   return s;
  }
 
+ /// <summary>
+ /// Returns the marker prefix that the text starts with, "+ " or "-> ", or an empty string when
+ /// there is none.
+ /// </summary>
+ private static string GetMarker(string text)
+ {
+  if (text.StartsWith("+ "))
+   return "+ ";
+  if (text.StartsWith("-> "))
+   return "-> ";
+  return "";
+ }
+
  protected override void OnInit(EventArgs e)
  {
   InitializeComponent();
